Opening a quotation from the customer's quotation list loses the user's place. When the dialog closes, the list jumps back to page 1, and nothing shows which quotation was just looked at. Someone working through a customer with several pages of quotations has to page forward and search again after every one. After a quotation is opened, the list should stay on the page the user was on and show that quotation's row in bold, also when they page away and back. If the page asked for no longer exists because the list got shorter, show the last page instead.

The cause sits in lbtnCustomerName_Click. It sends the client script that sets window.returnValue and then calls BindGridView(1), with the page number fixed. Whatever page the link was on, the user ends up at the first one. The handler also ignores its sender, so the page never learns which quotation was opened and has nothing it could show afterwards.

There are two needs here, and they belong together. Staying on the page solves most of the lost time, but rows that hold a number, a date and a status look much alike. A user who comes back to the right page still has to remember the number. Marking the row closes that gap, and the number is at hand: the comment in the row handler says the link text is the quotation number, and that same text goes into the dialog's quotNo value.

For the page number I use pager.CurrentPageIndex. The pager is a server control that probably keeps its index across postbacks, since paging would hardly work otherwise, and that is worth confirming once in the running page. I considered storing the page index in view state myself, but then two copies of one fact could drift apart. If the pager turned out not to keep its index, the likely result is page 1, which is what users get today.

For the opened quotation I do need a place of my own, because no control holds it. A private OpenedQuotNo property over ViewState fits: the value belongs to this one view of the list, it survives the paging postbacks, and it disappears when the page is opened afresh. Session would let two windows on different customers overwrite each other. The property returns an empty string when nothing has been opened, so readers of it have no null to handle.

The mark goes into RowDataBound, next to the existing ShowModalDialog2 call, because the link and its text are already in hand there. I compare the trimmed link text with the stored number, which the click handler trims too, so both sides have the same form. I prefer a bold row font to a background colour, since I would have to guess a colour that suits the grid's styling. Setting the grid's SelectedIndex is another route, but it marks a position and not a quotation, so after paging it would point at an unrelated row.

An empty number needs a little care. Before the first click the stored value is empty, and a row whose link text happened to be empty would then match it and turn bold. IsOpenedQuotation therefore requires a non-empty stored number before it compares. The comparison is ordinal, because these are identifiers and not words.

Staying on the page brings a case that a return to page 1 could not meet. While the dialog is open, the quotation may be removed or the list may shrink for another reason, and the page the user was on may no longer exist. BindGridView would then ask GetList for a page past the end and probably show an empty grid. After the first query recCount is known, so I work out the last page from it, and if pageIndex lies beyond that I set pageIndex to the last page and query once more.

The last page is a rounded-up division by DefaultPageSize, with 1 as the minimum. Suppose the page size is 20. With 41 quotations, (41 + 19) / 20 gives 3, so page 3 is valid and no second query runs. If the count drops to 40, 59 / 20 gives 2, so a request for page 3 becomes page 2. With no quotations at all the division gives 0 and the minimum makes it 1. This assumes GetList cuts its pages by the same size and still returns the full count for a page past the end; both are likely, but should be checked. Because the check sits in BindGridView, ordinary paging gets the same fallback, while a request for page 1 never triggers it.

Take a user on page 3 who opens quotation Q-0045. Under the present lines the handler calls BindGridView(1), the first page appears, and every row looks the same. Under the new lines OpenedQuotNo becomes Q-0045, BindGridView receives 3, and the row whose link text is Q-0045 is bold. If the user moves to page 2 and back to page 3, the number is still stored and the row is bold again. Opening another quotation replaces the number, so one quotation at a time carries the mark.

Some behaviour stays deliberately simple. If the quotation has moved to another page in the meantime, I do not chase it: the user stays where they were, and the mark appears when they reach the page that now holds it. The script that sets window.returnValue still runs before the rebind, so a window that opened this list and reads that value should get it as before. The comment above that call speaks of rebinding page 1 and has to be reworded.

A test should pin down that a click on page 3 rebinds page 3, that only the row with the opened number is bold, and that no row is bold before the first click. It should also cover the shrinking list: a last page that has vanished leads to the new last page, and a list that has become empty leads to page 1 without an error. Counts of exactly one full page and of one more than that are the useful boundaries for the page calculation.

@@ -2,7 +2,8 @@
  * Shows a paged list of quotations for the customer named by the custKey request value, with
  * localized headers and status text. Page_Load binds only when custKey is present. BindGridView
  * builds the customer filter, calls QuotationBL.GetList and sets the pager from the returned
- * count. Each quotation number links to a quotation info dialog.
+ * count. Each quotation number links to a quotation info dialog; after one is opened the list
+ * stays on the same page and the row of that quotation is shown in bold.
  */
 using System;
 using System.Data;
@@ -21,6 +22,25 @@
 public partial class SalesBehavior_MoreQuotationList : PageBase
 {
     QuotationBL quotBl = new QuotationBL();
+
+    // View state key for the number of the quotation opened last from this list.
+    private const string OpenedQuotNoKey = "OpenedQuotNo";
+
+    /// <summary>
+    /// 最近一次打开的报价单号，未打开过时为空字符串
+    /// </summary>
+    private string OpenedQuotNo
+    {
+        get
+        {
+            string quotNo = ViewState[OpenedQuotNoKey] as string;
+            return quotNo == null ? string.Empty : quotNo;
+        }
+        set
+        {
+            ViewState[OpenedQuotNoKey] = value;
+        }
+    }
 
     protected void Page_Load(object sender, EventArgs e)
     {
@@ -65,6 +85,14 @@
         // back in recCount.
         dt = quotBl.GetList(pageIndex, strWhere.ToString(), out recCount, string.Empty);
 
+        // The list can shrink while a quotation is open, so the requested page may be gone.
+        int lastPage = GetLastPage(recCount);
+        if (pageIndex > lastPage)
+        {
+            pageIndex = lastPage;
+            dt = quotBl.GetList(pageIndex, strWhere.ToString(), out recCount, string.Empty);
+        }
+
         // Localizes the QUOT_STATUS values before binding.
         GetMutillanguageDataTable(dt, new string[] { "QUOT_STATUS" });
 
@@ -77,6 +105,27 @@
         pager.RecordCount = recCount;
         pager.CustomInfoText = string.Format(GetMutillanguage("COMMON_GridView_Paging_Text"),pager.RecordCount,pager.PageCount);
     }
+
+    /// <summary>
+    /// 根据记录总数计算最后一页的页码，最小为1
+    /// </summary>
+    /// <param name="recCount"></param>
+    private int GetLastPage(int recCount)
+    {
+        int lastPage = (recCount + DefaultPageSize - 1) / DefaultPageSize;
+        return Math.Max(1, lastPage);
+    }
+
+    /// <summary>
+    /// 判断是否为最近一次打开的报价单
+    /// </summary>
+    /// <param name="quotNo"></param>
+    private bool IsOpenedQuotation(string quotNo)
+    {
+        // Nothing is marked until a quotation has been opened.
+        return OpenedQuotNo.Length > 0 && string.Equals(quotNo, OpenedQuotNo, StringComparison.Ordinal);
+    }
+
     protected void gvBusinessInfo_RowDataBound(object sender, GridViewRowEventArgs e)
     {
         if (e.Row.RowType == DataControlRowType.DataRow)
@@ -88,6 +137,12 @@
             {
                 // The link text is the quotation number and is used as the dialog's quotNo.
                 ShowModalDialog2(lbtnCustomerName, "SalesBehavior_Quotation", "SalesBehavior/QuotationInfo.aspx?op=0&quotNo=" + lbtnCustomerName.Text.Trim(), 875, 630, true);
+
+                // Marks the quotation opened last so that it is easy to find again.
+                if (IsOpenedQuotation(lbtnCustomerName.Text.Trim()))
+                {
+                    e.Row.Font.Bold = true;
+                }
             }
 
         }
@@ -102,9 +157,16 @@
 
     protected void lbtnCustomerName_Click(object sender, EventArgs e)
     {
-        // Sets window.returnValue on the client before rebinding page 1.
+        // The link text is the quotation number; it is kept to mark the row when rebinding.
+        LinkButton lbtnOpened = sender as LinkButton;
+        if (lbtnOpened != null)
+        {
+            OpenedQuotNo = lbtnOpened.Text.Trim();
+        }
+
+        // Sets window.returnValue on the client before rebinding the page the user was on.
         ExecuteClientFunction("window.returnValue = true;");
-        BindGridView(1);
+        BindGridView(pager.CurrentPageIndex);
     }
 
 
